Closing the editor throws away every player change that has not been saved, without a word: the window closes, the layout is stored, and anything added, edited or deleted since the last Save is gone. The window also gives no sign that there is unsaved work, and there is no way to undo edits back to the last save. A failed save ends the program with an unhandled error.

The window should show when changes are unsaved. Closing should offer to save, discard or stay. There should be a Revert button. A failed save should be reported and keep the changes.

Today the form has three ways of touching the data: the fill in Main_Load, the add button and Save. Pressing Save ends the grid's edit, ends the binding source's edit and hands the tPlayer table to the table adapter's Update. The closing handler never looks at the data at all. It only loops over the columns and writes each one's layout to the configuration service, then saves that. Because Update is the only thing that writes players back, any row added with the add button, any edited cell and any deleted row that has not been saved are lost when the window closes. Nothing warns the user, and nothing in the window shows that unsaved work exists.

The data can already tell us whether there is unsaved work. The Fill in Main_Load leaves every row Unchanged. An added row is Added, an edited one is Modified and a deleted one is Deleted, and a successful Update puts them back to Unchanged. Two states sit outside that. A row whose edit has not yet been ended through the binding source carries a Proposed version. A cell still being typed in shows up only as the grid's IsCurrentCellDirty. I want one check that covers all three: the grid's dirty cell, any row whose RowState is not Unchanged, and any row that has a Proposed version. A single loop over tPlayer.Rows does this without copying the table, which GetChanges would do on every keystroke. The loop needs System.Data for DataRow, DataRowState and DataRowVersion, so that import comes with the change.

To keep the window's title in step, I listen to the table's ColumnChanged, RowChanged and RowDeleted events and to the grid's CurrentCellDirtyStateChanged, and recompute the state each time. ColumnChanged matters because a committed cell inside a row that is still being edited only produces a Proposed value, with no RowChanged yet. RowChanged also fires with Commit when Update accepts the rows, and with Rollback when changes are rejected, so the mark clears by itself after a save or a revert. I subscribe at the end of Main_Load, after the fill and the layout. The fill then does not churn through the handlers, and the first call starts from a clean state. The handlers are parameterless anonymous delegates. A lambda with an e parameter would clash with Main_Load's own e, and none of these handlers needs its arguments.

The mark itself is the designer's title followed by " *". The title is captured once in the constructor, right after InitializeComponent, so repeated updates never pile up stars. The same state enables or disables the new Revert button. Save stays as it is and is always enabled, because a missed notification should never stop anyone from saving.

The Revert button has to be created in code, because the form's designer part is not something I want to touch for this. I build a ToolStripButton with the text "Revert" and insert it into the save button's Owner tool strip, just after the save button. I use the Owner rather than a named tool strip, so the code depends only on the save button that the file already uses. Revert asks before doing anything. On Yes it cancels the grid's edit, ends the grid edit so that the restored value is what sits in the row, cancels the binding source's edit so any Proposed version goes, and then calls RejectChanges on tPlayer. RejectChanges removes rows added since the last save, brings deleted ones back and restores the original values of modified ones. I ask first and cancel afterwards, so that answering No leaves even the half-typed cell untouched.

The closing handler gets a guard at its top. If nothing is pending the window closes as before. Otherwise a Yes/No/Cancel question asks whether to save. Yes saves and lets the window close only if the save worked. No closes and drops the changes. Cancel, or closing the box, keeps the window open. When the close is refused I set e.Cancel and return before the layout loop, because the window stays and its layout will be saved on the real close.

That makes a failed save a real concern. Today an exception from Update simply escapes the click handler. Inside the closing path, an escaping exception would either end the program or leave the close half done. So saving moves into one method used by both the Save button and the closing question. It ends the edits as before, calls Update, and reports success. If Update throws, it shows the exception's message in an error box titled with the window's title and reports failure. In every case it refreshes the change state afterwards. The changes stay in the table after a failure, so the user can fix the problem and save again, or revert. This is a difference a user will notice: a failed save now shows a message instead of ending the program with an error.

Take the case where a user presses the add button and then closes the window. Under the present lines, Rows.Add leaves a row with RowState Added. The closing handler writes the column layout and returns, the form closes, and the new player is never written. Under the new lines, RowChanged fires on the add and the title gains " *". At closing, the check finds the Added row and asks. Yes runs Update and closes. Cancel sets e.Cancel and the player stays on screen.

A second case is a user who types into the Age cell's editing control and closes before leaving the cell. Today the value is not even in the row. Under the new lines IsCurrentCellDirty is true, so the question comes up. Saving ends the grid edit first, so the typed value reaches the row before Update sends it.

For edge cases: a user who changes a value and then changes it back still has a Modified row by RowState, so the window stays marked until a save or a revert. That errs on the side of asking and matches how the table itself sees the row. Deleted rows remain in tPlayer.Rows until accepted, so the loop sees them, and asking HasVersion on them is safe. Rows added by our own button never go through the binding source's AddNew, so cancelling the binding source's edit during a revert cannot drop a row on its own. RejectChanges is what removes those rows.

I considered prompting only for some close reasons, or saving silently on close. Saving silently would write changes the user may not want, and filtering by reason adds cases without a clear gain, so every close with pending work asks. I also considered disabling Save when nothing is pending, but a missed event would then lock the user out of saving, so only Revert follows the state.

The class summary describes the window, so it gains a sentence about the unsaved-changes mark, Revert and the question on closing. The save button's handler keeps its name and now only calls the shared save method.

Tests should pin down several things. A freshly loaded window is unmarked and Revert is disabled. Adding a player marks the title and enables Revert. A successful save clears both. A revert after adding removes the added row. Closing with pending changes shows a question whose Cancel keeps the form open and leaves the column layout unsaved. A clean close shows no question at all, so existing closing tests keep working unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,13 +9,33 @@
 {
     /// <summary>
     /// The editor's window: a grid of the players in the user's template.wbmgame, with the
-    /// Globals drop-down lists where a list fits a column.
+    /// Globals drop-down lists where a list fits a column. The title marks unsaved changes, which
+    /// can be reverted, and closing the window asks what to do with them.
     /// </summary>
     public partial class Main : Form
     {
+        /// <summary>
+        /// The window's title as the designer sets it, before any mark of unsaved changes.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Throws away the changes made since the last save; it sits next to the Save button.
+        /// </summary>
+        private readonly ToolStripButton revertToolStripButton = new ToolStripButton();
+
         public Main()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
+
+            this.revertToolStripButton.Name = "revertToolStripButton";
+            this.revertToolStripButton.Text = "Revert";
+            this.revertToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.revertToolStripButton.Enabled = false;
+            this.revertToolStripButton.Click += this.revertToolStripButton_Click;
+            ToolStrip toolStrip = this.saveToolStripButton.Owner;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(this.saveToolStripButton) + 1, this.revertToolStripButton);
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -36,6 +57,14 @@
             SetComboBoxColumn("InjuryRisk", Globals.InjuryRiskBindingList);
 
             ApplyGridLayout();
+
+            // Any change to the players, in the table or still in the cell being edited, marks
+            // the window until the changes are saved or reverted.
+            this.templateDataSet.tPlayer.ColumnChanged += delegate { UpdateChangeState(); };
+            this.templateDataSet.tPlayer.RowChanged += delegate { UpdateChangeState(); };
+            this.templateDataSet.tPlayer.RowDeleted += delegate { UpdateChangeState(); };
+            this.tPlayerDataGridView.CurrentCellDirtyStateChanged += delegate { UpdateChangeState(); };
+            UpdateChangeState();
         }
 
         /// <summary>
@@ -72,18 +101,117 @@
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Throws away, after asking, every change made since the last save, the cell being
+        /// edited included: players added since then go, deleted ones come back.
+        /// </summary>
+        private void revertToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Discard the changes made since the last save?", this.baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            this.tPlayerDataGridView.CancelEdit();
+            this.tPlayerDataGridView.EndEdit();
+            this.tPlayerBindingSource.CancelEdit();
+            this.templateDataSet.tPlayer.RejectChanges();
+            UpdateChangeState();
+        }
+
+        private void Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ResolvePendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (DataGridViewColumn column in this.tPlayerDataGridView.Columns)
+            {
+                Program._configurationService.SetValue(GetSettingName(column), GetColumnAttributes(column));
+            }
+            Program._configurationService.Save();
+        }
+
+        /// <summary>
+        /// Writes the players' changes to the database. A failure is shown to the user and leaves
+        /// the changes in the grid, so that they can be saved again or reverted.
+        /// </summary>
+        /// <returns>Whether the changes were saved.</returns>
+        private bool SaveChanges()
+        {
             this.tPlayerDataGridView.EndEdit();
             this.tPlayerBindingSource.EndEdit();
-            this.tPlayerTableAdapter.Update(this.templateDataSet.tPlayer);
-        }
-
-        private void Main_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            foreach (DataGridViewColumn column in this.tPlayerDataGridView.Columns)
-            {
-                Program._configurationService.SetValue(GetSettingName(column), GetColumnAttributes(column));
-            }
-            Program._configurationService.Save();
+            try
+            {
+                this.tPlayerTableAdapter.Update(this.templateDataSet.tPlayer);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, "The players could not be saved:" + Environment.NewLine + exception.Message, this.baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                UpdateChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the window closes.
+        /// </summary>
+        /// <returns>Whether the window may close: there are no changes, the user chose to save
+        /// them and they were saved, or the user chose to discard them.</returns>
+        private bool ResolvePendingChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the players before closing?", this.baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveChanges();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Whether anything differs from what was last loaded or saved: a cell being edited, a
+        /// row whose edit is not yet ended, or an added, changed or deleted player.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (this.tPlayerDataGridView.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            foreach (DataRow row in this.templateDataSet.tPlayer.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the title while changes are unsaved and lets them be reverted only then.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool pending = HasPendingChanges();
+            this.Text = pending ? this.baseTitle + " *" : this.baseTitle;
+            this.revertToolStripButton.Enabled = pending;
         }
 
         /// <summary>
